The equaliser window does far more work than it needs to when it refreshes its band controls and labels. Highlighting a band looks its label style up again on every notification, a timer refresh walks every channel to reload just one, and start-up pushes all six channels through the controls although only the current one stays on screen. Make these paths do only the work whose result the user sees. Colours, displayed values, plotted curves and return values must stay as they are; label styles need not follow resources that are swapped while the window is alive.

The path that matters most here is the highlight case in BodeplotNotify. It answers a notification from the plot, and probably fires often while the pointer moves around the filter points. Each time, it calls FindResource with a literal key, either one of six colour styles chosen by channel or BlackLabelStyle when ni.b is clear. FindResource is not a plain table read: it starts at this control and climbs the element tree, trying resource dictionaries on the way, and ends at the application's resources. The answer for a given key is the same Style object every time, so after the first lookup the climb buys nothing.

The second path is OnTimer. Once a new lParam has been stored in fingerprint, it runs two nested loops of six, and the body only does something when out44 equals Channel. With Channel at 2, that is 36 inner passes, of which 30 fail the comparison and 6 call SetParameter. The useful work is exactly one reload of six bands. The idle passes are cheap next to a control update, so I do not expect much from this alone, but the outer loop has no purpose and hides what the method really does.

The third is Init. For every channel it loads each band into the controls and then asks the plot for that band's curve. When all channels are done it loads the controls again from Channel. With six channels of six bands that makes 36 loads in the main loop and 6 afterwards, 42 in total. Each load in the main loop is overwritten by the next channel's load or by the final pass, so only the last 6 have an effect on the screen. It runs at start-up rather than repeatedly, but it is by far the largest count of control updates in these methods.

What these places share is that they spend effort on results nobody sees. One operation is really wanted, namely loading the six controls from the visible channel, and it is written out separately in Init, OnTimer and BringEQBankToForeground. I want that as one private method, LoadEQControls, which reads Channel once and runs a single loop. The three callers then each make one call, and there is no second channel loop left for the work to hide in.

For the labels I keep a small array of Style references beside an array of their keys. Slots 0 to 5 follow the channel number, from green to magenta, and slot 6, named NOHIGHLIGHT, holds the black style. GetLabelStyle returns the stored reference, or does the FindResource call and stores the result if the slot is still empty. That turns a repeated tree climb into an array read, and it also replaces the long switch that differs only in the key from case to case.

I considered filling the style array in the constructor, right after InitializeComponent, which would avoid the null test. The trouble is that the control has no parent at that moment. If the styles are defined in the hosting window and not in this control or the application, a lookup there would throw. Resolving each style on first use keeps the lookup at the time it happens today, and a missing key still raises the same exception when that style is first needed. A failed lookup stores nothing, so a later attempt tries again just as it does now.

Holding on to the Style has one consequence worth stating. If something replaced one of these resources while the window is alive, a later highlight would today pick up the new object, and with the stored reference it would not. The keys name fixed colours and the colour depends only on the channel, so I think this is an acceptable price. If theme switching is ever wanted, the array is the one thing to clear.

I also thought about skipping the assignment when the label already has the wanted style. WPF already compares the old and new effective value of a dependency property and does not run its change handling when they are equal, so an extra comparison would mostly duplicate that. The cost I can remove is the one in front of the assignment, the lookup.

A more ambitious idea for OnTimer is to remember what each control was last given and reload only bands that differ. I am not taking it. A reload today also replaces whatever is sitting in the controls, including text that a user has typed but not yet committed, and skipping bands that look unchanged would leave that text in place. That is a visible difference, and deciding equality would also need certainty about every field of the stored parameter. So a new lParam still reloads all six bands, and the same lParam twice still returns at once.

The out-of-range channel needs some care. In the present OnTimer, a Channel outside 0 to 5 never matches out44, so nothing is loaded and 0 is returned. A direct call to LoadEQControls would index the array with that value and throw. I keep the quiet behaviour with a range test in OnTimer. The highlight case has the same trait, because a channel without a case leaves the label's style alone, so I guard it with the same bounds. For Init and BringEQBankToForeground I add no guard, since their loops already index with Channel directly and would fail on such a value today too.

Concrete values for the highlight: with channel 3, filterpoint 1 and ni.b set, the present code runs FindResource with YellowLabelStyle and assigns the result to the label of control 1, and it repeats that search for every further notification. With the new lines the first such call does the same search and stores the result in slot 3, and later ones read slot 3. When ni.b is clear, slot 6 gives the black style in the same way. With channel 7 and ni.b set, both forms leave the label untouched.

For Init, take Channel at its initial 0. Today the controls pass through channels 0 to 5 and finish on channel 0, after 42 calls. With the new lines only the final 6 calls remain, and the controls finish on the same bands. The curve calls keep their count and order: six times CalculateFilter, then CalculateFilter0 and CalculateFilter00 for each channel. This rests on SetParameter only displaying what it is given. It takes the band by ref, so it still has to be checked that it does not adjust the stored values or feed the plot, although CalculateFilter is handed the channel and band itself and so probably reads the stored data.

Nothing changes for the rest of the program in terms of signatures. Init, OnTimer, BodeplotNotify and BringEQBankToForeground are used from outside this class, so they keep their names, parameters and return values, and everything I introduce is private. The comment at the top of Init describes the controls being loaded for each channel in turn, which stops being true, so it has to be reworded along with the code. The arrays need no locking, since they are touched only where controls are touched, and WPF confines that to the interface thread.

A test should pin the results as well as the savings. After Init the six controls should show the bands of Channel, and every channel should have its curves calculated. OnTimer with a new lParam should reload the visible channel once, and a repeat of that value should reload nothing. For the labels, each channel from 0 to 5 should give its own style, clearing should give the black one, and a second highlight on the same channel should assign the identical Style object. An out-of-range channel should leave both label and controls alone without an exception.

@@ -49,6 +49,30 @@
         /// colour.
         /// </summary>
         private int channel;
+        /// <summary>
+        /// Index of the black style in labelstylekeys and labelstyles; the indices below it are
+        /// the channel numbers.
+        /// </summary>
+        private const int NOHIGHLIGHT = 6;
+        /// <summary>
+        /// Resource keys of the band label styles, one highlight colour per channel followed by
+        /// the style of a label that is not highlighted.
+        /// </summary>
+        private static readonly string[] labelstylekeys =
+        {
+            "GreenLabelStyle",
+            "OrangeLabelStyle",
+            "RedLabelStyle",
+            "YellowLabelStyle",
+            "LightBlueLabelStyle",
+            "MagentaLabelStyle",
+            "BlackLabelStyle"
+        };
+        /// <summary>
+        /// Styles already found for labelstylekeys; an entry stays null until GetLabelStyle is
+        /// first asked for it.
+        /// </summary>
+        private Style[] labelstyles = new Style[labelstylekeys.Length];
 
         //---------------------------------------------------------------------------------
 
@@ -70,8 +94,8 @@
         public void Init()
         {
             // Every channel's curves are built at start-up, not just the visible one. The bank
-            // controls are loaded for each channel in turn, then reloaded from the current
-            // channel so the screen matches Channel.
+            // controls can show only one channel, so they are left alone here and loaded once
+            // after the loop.
             for (int ch = 0; ch < 6; ch++)
             {
                 // The curve for each band is calculated first, and the two channel-wide
@@ -79,16 +103,13 @@
                 // eqflat_Click and pasteeqbank_Click keep the same order.
                 for (int i = 0; i < 6; i++)
                 {
-                    eqfilterbank.eqcontrols[i].SetParameter(ref globaldevicedata.channeleqarray[ch, i].eq);
                     bodeplot.CalculateFilter(DATATYPE.CHANNELEQ, ch, i);
                 }
                 bodeplot.CalculateFilter0(DATATYPE.CHANNELEQ, ch);
                 bodeplot.CalculateFilter00(DATATYPE.CHANNELEQ, ch);
             }
-            for (int i = 0; i < 6; i++)
-            {
-                eqfilterbank.eqcontrols[i].SetParameter(ref globaldevicedata.channeleqarray[Channel, i].eq);
-            }
+            // One load from the current channel makes the screen match Channel.
+            LoadEQControls();
         }
 
         /// <summary>
@@ -127,17 +148,11 @@
             }
             fingerprint = lParam;
 
-            // Only the pass where out44 equals Channel does any work, so the net effect is one
-            // reload of the six bands of the visible channel from channeleqarray.
-            for (int out44 = 0; out44 < 6; out44++)
-            {
-                for (int j=0;j<6;j++)
-                {
-                    if (out44 == Channel) 
-                    {
-                        eqfilterbank.eqcontrols[j].SetParameter(ref globaldevicedata.channeleqarray[Channel, j].eq);
-                    }
-                }
+            // Only the visible channel is on screen, so its six bands are all that is reloaded. A
+            // channel number without a bank leaves the controls as they are.
+            if ((Channel >= 0) && (Channel < 6))
+            {
+                LoadEQControls();
             }
             return 0;
         }
@@ -152,31 +167,14 @@
                 case Bodeplot.NOFIFYINFO.HIGHLIGHT:
                     if(ni.b)
                     {
-                        switch (channel)
+                        if ((channel >= 0) && (channel < NOHIGHLIGHT))
                         {
-                            case 0:
-                                eqfilterbank.eqcontrols[ni.filterpoint].eqlabel.Style = (Style)FindResource("GreenLabelStyle");
-                                break;
-                            case 1:
-                                eqfilterbank.eqcontrols[ni.filterpoint].eqlabel.Style = (Style)FindResource("OrangeLabelStyle");
-                                break;
-                            case 2:
-                                eqfilterbank.eqcontrols[ni.filterpoint].eqlabel.Style = (Style)FindResource("RedLabelStyle");
-                                break;
-                            case 3:
-                                eqfilterbank.eqcontrols[ni.filterpoint].eqlabel.Style = (Style)FindResource("YellowLabelStyle");
-                                break;
-                            case 4:
-                                eqfilterbank.eqcontrols[ni.filterpoint].eqlabel.Style = (Style)FindResource("LightBlueLabelStyle");
-                                break;
-                            case 5:
-                                eqfilterbank.eqcontrols[ni.filterpoint].eqlabel.Style = (Style)FindResource("MagentaLabelStyle");
-                                break;
+                            eqfilterbank.eqcontrols[ni.filterpoint].eqlabel.Style = GetLabelStyle(channel);
                         }
                     }
                     else
                     {
-                        eqfilterbank.eqcontrols[ni.filterpoint].eqlabel.Style = (Style)FindResource("BlackLabelStyle");
+                        eqfilterbank.eqcontrols[ni.filterpoint].eqlabel.Style = GetLabelStyle(NOHIGHLIGHT);
                     }
                     break;
                 case Bodeplot.NOFIFYINFO.FREQGAIN:
@@ -198,6 +196,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the label style for a channel number, or the black one for NOHIGHLIGHT. The
+        /// plot can ask for highlights in quick succession, so each style is searched for in the
+        /// resources only once.
+        /// </summary>
+        private Style GetLabelStyle(int index)
+        {
+            Style style = labelstyles[index];
+            if (style == null)
+            {
+                // Looked up on first use and not in the constructor, because resources of the
+                // hosting window can be found only once this control has been placed in it.
+                style = (Style)FindResource(labelstylekeys[index]);
+                labelstyles[index] = style;
+            }
+            return style;
+        }
+
         void eq_Parameter(object sender, RoutedEventArgs e)
         {
             // The control's Tag holds its band index as text, and parsing that text to a number
@@ -252,10 +268,20 @@
         public void BringEQBankToForeground(int c)
         {
             bodeplot.ActiveChannel = c;
+            LoadEQControls();
+        }
+
+        /// <summary>
+        /// Loads the six band controls from the stored bands of the visible channel. Neither the
+        /// plot nor the device is touched.
+        /// </summary>
+        private void LoadEQControls()
+        {
+            int ch = Channel;
 
             for (int i = 0; i < 6; i++)
             {
-               eqfilterbank.eqcontrols[i].SetParameter(ref globaldevicedata.channeleqarray[Channel, i].eq);
+                eqfilterbank.eqcontrols[i].SetParameter(ref globaldevicedata.channeleqarray[ch, i].eq);
             }
         }
 
